Saving the servers for an alert response means looping over the list, setting ResponseID on every entry and inserting each one. A list built from bare server IDs keeps ResponseID 0 until someone does that. Callers need one call that saves a whole list against a given response.

Today the class can insert only one link at a time. AddSPAlertResponseServer passes the object itself to RunStandardInsert, and LogLoadInsertParms copies whatever ResponseID and SPServerID it holds into the procedure's parameters. The int constructor and the implicit conversion from int fill in only SPServerID. So a list made with ConvertAll from server IDs, as the alert responses form does, holds entries whose ResponseID is 0. The response object then has to walk that list, set ResponseID on each entry and call AddSPAlertResponseServer itself. Any caller that forgets the middle step inserts links to response 0.

I want a static method that takes the response ID and the list, stamps the ID on every entry and inserts them in list order. It returns the inserted objects, the same way GetSPAlertResponseServers_byResponseID returns a list. I considered an instance overload of AddSPAlertResponseServer that takes a response ID, but it would still leave the loop to every caller, and the loop is the awkward part. The method could be called AddSPAlertResponseServers, because C# forbids only a member named exactly after its enclosing type, but I use AddSPAlertResponseServerList. It reuses AddSPAlertResponseServer for each entry, so the insert path and the parameter mapping stay in one place. The file's header comment gets a sentence about it, since that comment says ResponseID stays 0 until the caller sets it.

Take servers 12 and 15 converted from ints. Today each entry carries ResponseID 0, and inserting them directly produces the links (0,12) and (0,15). With the new call and response 7, the entries become (7,12) and (7,15) and are inserted in that order. The entries passed in are changed in place, which matches what the current per-entry loop does. A null list or an empty list returns an empty list and runs no insert. If an insert throws, the exception propagates and rows already inserted stay, as with separate calls.

A test should check that every returned entry has the given ResponseID, and that the order and count match the input.

@@ -4,7 +4,8 @@
  * by calling ReadDataReader once per row. AddSPAlertResponseServer hands the object itself to
  * RunStandardInsert, and LogLoadInsertParms maps its fields onto the procedure's parameters by
  * name. A bare server ID can stand in for an object through the int constructor and implicit
- * conversions, which leave ResponseID at 0 until the caller sets it.
+ * conversions, which leave ResponseID at 0 until the caller sets it. AddSPAlertResponseServerList
+ * sets ResponseID on every entry of a list and inserts the entries in list order.
  */
 using System;
 using System.Collections.Generic;
@@ -118,6 +119,25 @@
               return this;
           }
       } // end add
+
+      /// <summary>Links every server in the list to one response using the stored procedure: p_AddSPAlertResponseServers
+      /// Each entry gets the given ResponseID before it is inserted, so lists built from bare server IDs can be saved directly.
+      /// </summary>
+      public static List<SPAlertResponseServers> AddSPAlertResponseServerList(int responseID, List<SPAlertResponseServers> servers)
+      {
+          using (logX.DebugCall())
+          {
+              List<SPAlertResponseServers> ret = new List<SPAlertResponseServers>();
+              if (servers == null)
+              { return ret; }
+              foreach (SPAlertResponseServers server in servers)
+              {
+                  server.ResponseID = responseID;
+                  ret.Add(server.AddSPAlertResponseServer());
+              }
+              return ret;
+          }
+      } // end add list
 	  
       /// <summary>Get the attached data for this configuration item using the stored procedure: p_GetSPAlertResponseServers_byResponseID
       /// </summary>
